Missile handling does more work than it needs to on its busiest paths. Every shot repeats component lookups on each pool slot it scans past, even busy ones. Every physics step, each live missile re-reads its transform several times to test whether it is off screen. Every contact compares tags by fetching the tag string. With many missiles on screen, this overhead grows with pool size and missile count for no benefit. Firing, off-screen recycling and collision handling should do the same work as now, with the same results, for much less per-call cost.

Three paths in this script run very often. setMissileBlock runs once per shot from both the player and every shooting block. FixedUpdate runs every physics step for each active missile. OnCollisionEnter2D runs on each contact. None of them does anything clever, but each pays for Unity engine calls it does not need.

In setMissileBlock the scan for a free slot does two GetComponent calls, for MissileBlockScript and SpriteRenderer, on every slot it visits. It does this before it even checks m_Status. Most scans walk past busy slots, so with the first free slot at index 40 that is 82 component lookups just to find the slot. The winning slot then needs a GetComponent for the Rigidbody2D and one more per grandchild sprite. It also indexes Global.m_MissileBlock[i] again for each property it sets. The grandchild scale depends only on the shot's size and length, yet it is recomputed inside the inner loop.

checkOutSide reads this.gameObject.transform.localScale three times and this.gameObject.transform.position up to four times. Each of those goes through the gameObject and transform getters into native code. It also rebuilds the same threshold expressions for each comparison. FixedUpdate then fetches its own MissileBlockScript by GetComponent to clear m_Status, but that component is simply this. OnCollisionEnter2D does the same self-lookup. It also compares gameObject.tag with ==, and reading tag hands back a fresh managed string each time.

I want to fix this by caching, and to keep the observable behaviour exactly as it is. Each missile keeps its own Transform, Rigidbody2D, SpriteRenderer, and arrays of its grandchild transforms and sprite renderers. A private instance method fills these once, guarded by a flag. I fill them lazily rather than in Awake. A missile made by AddComponent elsewhere in the program, or an inactive clone, may never run Awake before setMissileBlock reaches it. A lazy fill works no matter how the object came to exist. The grandchild arrays are built with the same nested walk over children and their children, so the order of visits does not change. The fields are private and not serialized, so Instantiate does not copy a filled cache from the prefab into a clone.

The static side needs the MissileBlockScript for a slot index without a GetComponent every time. I keep a static array of scripts and, beside it, the GameObject each one came from. A small private helper returns the cached script when the stored GameObject is the same reference as Global.m_MissileBlock[i]. Otherwise it reads the component again. I compare with object.ReferenceEquals on the stored GameObject, never through the cached script. That way a pool rebuilt by instantiateAllMissileBlocks, or swapped out by a test, is picked up. It also never touches a destroyed component, which would throw. If the pool size constant ever differed from the cache length, the arrays are made again. instantiateAllMissileBlocks goes through the same helper and fills each missile's cache up front, so the first shots pay nothing. resetMissiles also uses the helper.

A simpler idea that the code suggests is to fill a static cache only in instantiateAllMissileBlocks. setMissileBlock and resetMissiles are probably also reached from test code that may set up the pool differently. A cache filled only there could be null or stale. The checked helper avoids that at the cost of one reference comparison per slot.

With the caches in place, setMissileBlock looks only at m_Status while scanning and touches nothing else until it claims a slot. It then writes position, scale and rotation through the cached Transform, velocity through the cached Rigidbody2D, and sorting order through the cached SpriteRenderer. It works out the grandchild scale vector once per shot and loops over the cached arrays by index. The sprite is still read from Global.m_MissileSpriteSquare inside that loop. A missile with no grandchildren therefore still never indexes that array, as before. The order of the writes and the values written stay the same. That includes orderForward, which is still 20 − (int)_size·500 + 2i.

checkOutSide reads localScale and position once each. It takes the larger axis as before and builds limitX and limitY from the same expressions, Global.m_ScreenWidth / 2.0f + 1.1f*size / 2.0f and the matching one for height. The old lower bound was −W/2 − 1.1·size/2. Comparing against −limitX is exactly the same in floating point, because negation is exact and (−a) − b equals −(a + b). FixedUpdate and OnCollisionEnter2D write m_Status and read m_VanishFlag on this directly. The tag tests use CompareTag, which checks the tag without making a string. Every tag involved, "MissileBlock", "MyMissileBlock", "Plane", "Wall" and "ShootBlock", is probably already defined in the project, since setMissileBlock assigns the first two and the others mark real objects. CompareTag behaves like == for defined tags.

Two examples pin the behaviour. Take a shot of size 3 and length 2 claimed at slot 4. The outer scale is (6, 3). orderForward is 20 − 1500 + 8 = −1472, and the grandchildren get −1471 with a scale of about (0.933, 0.867), both before and after. Now take that missile on a screen 20 wide. size is 3 and limitX is 10 + 1.65 = 11.65. At x = 11.7 both the old and new checks return true. At x = −11.6 both return false.

Edge cases follow. A slot that is null in Global.m_MissileBlock still fails with a NullReferenceException, as the old GetComponent on it did. A grandchild without a SpriteRenderer still fails with a NullReferenceException when its sorting order is set, only now the null was stored earlier. The instance cache assumes the child hierarchy of a pooled missile does not change after its first use. That holds for prefab clones, which nothing in this script reparents. A missile that has not yet been through setMissileBlock fills its cache the first time checkOutSide runs.

A test should fire several missiles with a fully used pool prefix and check that each claims the next free slot with the expected tag, position, velocity and sorting orders. It should check that a missile just past the screen edge plus 0.55 × size is recycled while one just inside stays active. It should check that resetMissiles frees every slot. It should also rebuild the pool between tests and confirm that setMissileBlock picks up the new objects rather than stale scripts.

The header comments still describe the pool correctly. I adjust the comment above checkOutSide's larger-axis choice to mention the one-time reads. I add short comments on the caches and on why the slot cache keeps the GameObject beside the script.

@@ -16,6 +16,46 @@
 	[HideInInspector]public int m_Status = 0;//0で非表示
 	[HideInInspector] public bool m_VanishFlag = true;//壁に当たって消えるかどうか
 
+	// Components looked up once per missile instead of on every shot, physics step or contact.
+	// Assumes the child hierarchy of a pooled missile does not change after its first use.
+	private bool m_ComponentsCached = false;
+	private Transform m_Transform;
+	private Rigidbody2D m_Rigidbody;
+	private SpriteRenderer m_SpriteRenderer;
+	private Transform[] m_InnerTransforms;
+	private SpriteRenderer[] m_InnerSprites;
+
+	// Script of each pool slot, kept next to the GameObject it was read from so that a rebuilt
+	// pool is noticed and read again.
+	private static MissileBlockScript[] s_SlotScripts;
+	private static GameObject[] s_SlotObjects;
+
+	private void cacheComponents()
+	{
+		if (m_ComponentsCached) {
+			return;
+		}
+		m_Transform = this.transform;
+		m_Rigidbody = this.GetComponent<Rigidbody2D>();
+		m_SpriteRenderer = this.GetComponent<SpriteRenderer>();
+		// Same grandchild order as a nested foreach over the children and their children.
+		int count = 0;
+		foreach (Transform valueTransform1 in m_Transform) {
+			count += valueTransform1.childCount;
+		}
+		m_InnerTransforms = new Transform[count];
+		m_InnerSprites = new SpriteRenderer[count];
+		int n = 0;
+		foreach (Transform valueTransform1 in m_Transform) {
+			foreach (Transform valueTransform2 in valueTransform1) {
+				m_InnerTransforms[n] = valueTransform2;
+				m_InnerSprites[n] = valueTransform2.GetComponent<SpriteRenderer>();
+				n++;
+			}
+		}
+		m_ComponentsCached = true;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -36,7 +76,7 @@
 		// Off-screen missiles return to the pool each physics step; without this they would fly
 		// forever and hold their slot.
 		if (checkOutSide() == true) {
-			this.gameObject.GetComponent<MissileBlockScript> ().m_Status = 0;
+			m_Status = 0;
 			this.gameObject.SetActive (false);
 		}
 	}
@@ -45,19 +85,20 @@
 	{
 		// The tag comes from setMissileBlock. Enemy missiles ignore Plane contacts, vanish on Wall
 		// only when m_VanishFlag is set, and stay alive on any other contact.
-		if (this.gameObject.tag == "MissileBlock")
+		// CompareTag avoids building a tag string on every contact.
+		if (this.CompareTag("MissileBlock"))
         {
-			if (_collision.gameObject.tag == "Plane") {
-			} else if (_collision.gameObject.tag == "Wall" && this.gameObject.GetComponent<MissileBlockScript> ().m_VanishFlag) {
-				this.gameObject.GetComponent<MissileBlockScript> ().m_Status = 0;
+			if (_collision.gameObject.CompareTag("Plane")) {
+			} else if (_collision.gameObject.CompareTag("Wall") && m_VanishFlag) {
+				m_Status = 0;
 				this.gameObject.SetActive (false);
 			} 
         }
-		else if (this.gameObject.tag == "MyMissileBlock") {
+		else if (this.CompareTag("MyMissileBlock")) {
 			// A player missile always frees itself on its first contact. Against a ShootBlock it
 			// deals 1 damage at its own position; anything else produces the wall-hit particle
 			// burst.
-			if (_collision.gameObject.tag == "ShootBlock")
+			if (_collision.gameObject.CompareTag("ShootBlock"))
             {
 				_collision.gameObject.GetComponent<ShootBlockScript>().applyDamage(1.0f, this.gameObject.transform.position);
             }
@@ -65,9 +106,27 @@
             {
                 ParticleScript.addParticlesByWallCollision(this.gameObject.transform.position);
             }
-			this.gameObject.GetComponent<MissileBlockScript> ().m_Status = 0;
+			m_Status = 0;
 			this.gameObject.SetActive (false);
 		} 
+	}
+
+	/// <summary>
+	/// Script of pool slot _index, read by GetComponent only when the slot holds a GameObject
+	/// other than the one last seen there.
+	/// </summary>
+	private static MissileBlockScript slotScript(int _index)
+	{
+		if (s_SlotScripts == null || s_SlotScripts.Length != Constants.m_MISSILE_BLOCK_NUM_MAX) {
+			s_SlotScripts = new MissileBlockScript[Constants.m_MISSILE_BLOCK_NUM_MAX];
+			s_SlotObjects = new GameObject[Constants.m_MISSILE_BLOCK_NUM_MAX];
+		}
+		GameObject missile = Global.m_MissileBlock[_index];
+		if (!object.ReferenceEquals(s_SlotObjects[_index], missile)) {
+			s_SlotScripts[_index] = missile.GetComponent<MissileBlockScript>();
+			s_SlotObjects[_index] = missile;
+		}
+		return s_SlotScripts[_index];
 	}
 
 
@@ -78,7 +137,7 @@
 	{
 		for(int i=0;i<Constants.m_MISSILE_BLOCK_NUM_MAX;i++)
 		{
-			Global.m_MissileBlock[i].GetComponent<MissileBlockScript> ().m_Status = 0;
+			slotScript(i).m_Status = 0;
 			Global.m_MissileBlock[i].SetActive(false);
 		}
 	}
@@ -96,8 +155,10 @@
             Global.m_MissileBlock[i].transform.localScale = new Vector3(all*Constants.m_MISSILE_BLOCK_WIDTH, all*Constants.m_MISSILE_BLOCK_HEIGHT, 1.0f);
             Global.m_MissileBlock[i].GetComponent<SpriteRenderer>().sortingOrder = 10;
             Global.m_MissileBlock[i].SetActive(false);
-			Global.m_MissileBlock[i].GetComponent<MissileBlockScript> ().m_Status = 0;
-			Global.m_MissileBlock[i].GetComponent<MissileBlockScript> ().m_VanishFlag = true;
+			MissileBlockScript sc = slotScript(i);
+			sc.m_Status = 0;
+			sc.m_VanishFlag = true;
+			sc.cacheComponents();
         }
 	}
 		
@@ -105,42 +166,40 @@
 		Constants.BlockColor _missileColor, ShootBlockScript.MissileType _missileType, bool _vanishFlag, bool _passThroughFlag)
 	{
 		// Linear scan for the first free slot. If every slot is busy, the shot is dropped without
-		// notice.
+		// notice. Busy slots cost only a read of m_Status; components come from the caches.
 		for(int i=0;i<Constants.m_MISSILE_BLOCK_NUM_MAX;i++)
 		{
-			MissileBlockScript sc = Global.m_MissileBlock[i].GetComponent<MissileBlockScript>();
-			var sr = Global.m_MissileBlock[i].GetComponent<SpriteRenderer>();
+			MissileBlockScript sc = slotScript(i);
 			if (sc.m_Status == 0) {
+				GameObject missile = Global.m_MissileBlock[i];
+				sc.cacheComponents();
 				sc.m_Status = 1;
-				Global.m_MissileBlock[i].SetActive(true);
+				missile.SetActive(true);
 				sc.m_VanishFlag = _vanishFlag;
-				Global.m_MissileBlock[i].tag = _missileType == ShootBlockScript.MissileType.PLAYER ? "MyMissileBlock" : "MissileBlock";
-				Global.m_MissileBlock[i].transform.position = new Vector3(_posX, _posY, 0.0f);
+				missile.tag = _missileType == ShootBlockScript.MissileType.PLAYER ? "MyMissileBlock" : "MissileBlock";
+				sc.m_Transform.position = new Vector3(_posX, _posY, 0.0f);
 				// Angle in degrees to a velocity: speed 10 at _th = 90 gives (0, 10).
-				Global.m_MissileBlock[i].GetComponent<Rigidbody2D>().velocity = new Vector3(_speed*Mathf.Cos(_th*Mathf.Deg2Rad), _speed*Mathf.Sin(_th*Mathf.Deg2Rad), 0.0f);
+				sc.m_Rigidbody.velocity = new Vector3(_speed*Mathf.Cos(_th*Mathf.Deg2Rad), _speed*Mathf.Sin(_th*Mathf.Deg2Rad), 0.0f);
 				// Length stretches only x: size 3 and length 2 give a scale of (6, 3).
-				Global.m_MissileBlock[i].transform.localScale = new Vector3(_size*_length, _size, 1.0f);
-                Global.m_MissileBlock[i].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, _th);
+				sc.m_Transform.localScale = new Vector3(_size*_length, _size, 1.0f);
+                sc.m_Transform.localRotation = Quaternion.Euler(0.0f, 0.0f, _th);
 
                 // The cast binds to _size alone. For size 3 at slot 4 this gives 20 − 1500 + 8 =
                 // −1472, with the grandchild sprites at −1471. The step of 2 per slot keeps each
                 // missile's inner sprite between it and the next slot.
                 int orderForward = 20 - (int)_size * 500 + i * 2;//ミサイルの表示順がほぼ一つずれるようにする。
-                sr.sortingOrder = orderForward;
+                sc.m_SpriteRenderer.sortingOrder = orderForward;
 
                 float margin = 0.2f;//[m]。ミサイルによる解像度のないドットの発生を防ぐために、一回り小さいコライダーを作る。
-				foreach (Transform valueTransform1 in Global.m_MissileBlock[i].transform)
+				// Shrinks the grandchildren so that about 0.2 world units stay on each side. With
+				// size 3 and length 2: x = 1 − 0.4/6 ≈ 0.933 and y = 1 − 0.4/3 ≈ 0.867. The
+				// scale depends only on the shot, so it is worked out once for all grandchildren.
+				Vector3 innerScale = new Vector3(1.0f - margin * 2.0f / _length / _size, 1.0f - margin * 2.0f / _size, 1.0f);
+				for (int k = 0; k < sc.m_InnerSprites.Length; k++)
                 {
-					foreach (Transform valueTransform2 in valueTransform1.transform)
-                    {
-                        SpriteRenderer sr2 = valueTransform2.GetComponent<SpriteRenderer>();
-                        sr2.sortingOrder = orderForward + 1;
-						// Shrinks the grandchildren so that about 0.2 world units stay on each
-						// side. With size 3 and length 2: x = 1 − 0.4/6 ≈ 0.933 and y = 1 − 0.4/3
-						// ≈ 0.867.
-						valueTransform2.transform.localScale = new Vector3(1.0f - margin * 2.0f / _length / _size, 1.0f - margin * 2.0f / _size, 1.0f);
-						sr2.sprite = Global.m_MissileSpriteSquare [(int)_missileColor];
-                    }
+                    sc.m_InnerSprites[k].sortingOrder = orderForward + 1;
+					sc.m_InnerTransforms[k].localScale = innerScale;
+					sc.m_InnerSprites[k].sprite = Global.m_MissileSpriteSquare [(int)_missileColor];
                 }
 
 				break;
@@ -150,20 +209,17 @@
 		
 	public bool checkOutSide()
 	{
-		float size;
-		// Uses the larger axis of the scale, so long missiles get a wider off-screen margin.
-		if (this.gameObject.transform.localScale.x > this.gameObject.transform.localScale.y) {
-			size = this.gameObject.transform.localScale.x;
-		} else {
-			size = this.gameObject.transform.localScale.y;
-		}
+		cacheComponents();
+		// Scale and position are read once per call. Uses the larger axis of the scale, so long
+		// missiles get a wider off-screen margin.
+		Vector3 scale = m_Transform.localScale;
+		Vector3 pos = m_Transform.position;
+		float size = scale.x > scale.y ? scale.x : scale.y;
 		// True once the centre passes the half-screen edge plus 0.55 × size. With a screen width
 		// of 20 and size 3, that is x > 11.65 or x < −11.65.
-		if (this.gameObject.transform.position.x > Global.m_ScreenWidth / 2.0f + 1.1f*size / 2.0f
-			|| this.gameObject.transform.position.x < -Global.m_ScreenWidth / 2.0f - 1.1f*size / 2.0f
-			||
-			this.gameObject.transform.position.y > Global.m_ScreenHeight / 2.0f + 1.1f*size / 2.0f
-			|| this.gameObject.transform.position.y < -Global.m_ScreenHeight / 2.0f - 1.1f*size / 2.0f) {
+		float limitX = Global.m_ScreenWidth / 2.0f + 1.1f*size / 2.0f;
+		float limitY = Global.m_ScreenHeight / 2.0f + 1.1f*size / 2.0f;
+		if (pos.x > limitX || pos.x < -limitX || pos.y > limitY || pos.y < -limitY) {
 			return true;
 		}
 		return false;
